The facts about each argument of the Hour instruction are scattered. The prompt, the monitor type, the number of occupied words and the data type of S1, D1, D2 and D3 each sit in a separate switch keyed by bare operand numbers, and the constructor repeats the argument count by hand. Checking or correcting one argument means matching numbers across all of them, and a slip goes unnoticed. Please have the instruction describe each argument in one place, with those answers drawn from it. Every result for every operand index must stay exactly as it is today.

The Hour instruction has four arguments, S1, D1, D2 and D3, which sit at operand indices 1 to 4 behind a prefix slot at index 0. What the class knows about them is cut the wrong way round. GetOperandPrompt holds the four names, GetRawMonitorType the four monitor codes, GetNumberOfOcupiedOperands the four sizes and GetDataTypeOfEachOperand the four data types. To learn everything about D2 I have to look up index 3 in four separate switches.

That layout is fragile because nothing ties the switches together. D2 is the odd one out: its monitor type is 1 where the others use 14, it occupies one word, and its data type is NoDataType where the others are Bit. D3 differs again only in its size, which is two words instead of three. If someone corrects one of these and picks the wrong case number, the code still compiles and the instruction simply describes itself inconsistently.

The constructor adds a quieter copy of the same knowledge. It appends one OperandStruct for the prefix and then four more, each labelled with a comment naming its argument. So the number of arguments is expressed once as a run of Add calls and again as the highest case label in each switch. They agree today, but only by care.

I want one row per argument, holding the prompt, the monitor type, the occupied size and the data type side by side. Reading the row for D2 then gives "D2", 1, 1 and NoDataType in a single line, and the contrast with its neighbours is obvious. The methods become lookups into that table, and the constructor takes its count of argument slots from the table's length.

A small private nested class, ArgumentLayout, carries the row. I consider parallel arrays, one per property, since they need less ceremony, but they keep the very weakness I am removing: four lists that must line up by position. I also consider storing the values in OperandStruct, but that type belongs to the wider program and its instances live in operandList, one set per instruction. These facts are fixed for the instruction kind, so a static table suits them better.

The class is marked Serializable, so I take care over what becomes part of an instance. A static field is not written by the .NET serializers, which means the table adds nothing to the stored form of an Hour object. ArgumentLayout does not need the attribute either, because no instance field ever refers to it. An object that is deserialized without running its constructor still finds the table, since static initialisation belongs to the type and not to the object.

Initialisation order deserves a thought as well. The constructor passes through a base constructor and later calls RetrieveMnemonicSymbolNameInfo, and either of those probably reaches some of the overridden methods. That is safe, because the static initialiser runs no later than the first access to the field. Had I made the table an instance field assigned in the constructor body, a virtual call from the base constructor would meet a null reference.

The offset between operand index and table position is the one place where an error of one can creep in. The prefix occupies index 0 and has no row, so argument 1 lives at position 0. I keep that subtraction in a single helper, GetArgumentLayout, which returns null for anything below 1 or above the table's length. Every caller then supplies its own fallback, which matters because the fallbacks differ from method to method.

Those fallbacks have to survive exactly. For an index that names no argument, the prompt is an empty string, the monitor type is 0, the occupied size is 0 and the data type is DATA_TYPE_MAX. Index -1 is special in two methods only: the prompt is a dash and the data type is NoDataType. The other two give -1 no treatment of its own and return 0. So I test for -1 explicitly in the first pair and let the helper's null cover it in the second.

Taking operand 4 as an example, the present switches answer "D3", 14, 2 and Bit. With the table, GetArgumentLayout(4) passes the range check, since the length is 4, and picks position 3, whose row holds those same four values. Operand 3 goes to position 2 and yields "D2", 1, 1 and NoDataType, matching the present cases. The row order carries this, so it has to remain S1, D1, D2, D3.

At the edges, operand 0 matches no case in any of the four methods today, so it gets an empty prompt, monitor type 0, size 0 and DATA_TYPE_MAX. In the new code 0 fails the lower bound, the helper returns null, and the same four fallbacks come out. Operand 5 fails the upper bound and ends the same way. For -1 the prompt is still "-" and the data type still NoDataType, because both checks come before the lookup.

The comments need to move with the values. The sample display D100 = 88:45:52, which explains type 14, sits beside each return of 14 in the monitor switch, and the remark that the sizes reserve the address range sits in the size switch. Both belong next to the table now, as that is where someone would alter the numbers. The note that other indices show as on/off stays in GetRawMonitorType, where the 0 is still written.

No caller has to change. The public signatures stay as they are, including the spelling of GetNumberOfOcupiedOperands, and the ladder compiler keeps creating the instruction with new Hour(startPosition). The table, the row class and the helper are private. Other members of the class probably handle operands 1 to 4 by explicit number too; I leave their behaviour alone, so adding a fifth row would still call for a look at those, and I do not claim the table alone is enough for that.

A test should pin all four answers for every index from -1 to 5, written out as literal expected values and not computed from the table. That covers both special cases, the prefix slot, each argument and the first index past the end. It should also check that a new Hour has five operand slots, the prefix plus four, because the loop in the constructor now depends on the table's length. The rows for operands 3 and 4 are the most useful, since a swapped pair there would change the sizes, the monitor types and the prompts together.

@@ -19,6 +19,47 @@
     [Serializable()]
     public class Hour : AdvancedInstruction
     {
+        #region Operand Layout
+
+        /// <summary>
+        /// Describes one argument of the hour instruction.
+        /// </summary>
+        private sealed class ArgumentLayout
+        {
+            public readonly string Prompt;
+            public readonly int RawMonitorType;
+            public readonly int OcupiedOperands;
+            public readonly EnumDataTypes DataType;
+
+            public ArgumentLayout(string prompt, int rawMonitorType, int ocupiedOperands, EnumDataTypes dataType)
+            {
+                Prompt = prompt;
+                RawMonitorType = rawMonitorType;
+                OcupiedOperands = ocupiedOperands;
+                DataType = dataType;
+            }
+        }
+
+        // One row per argument, in operand order. Operand 0 is the prefix slot and has no row.
+        // Monitor type 14 is a time value (offline rung monitor: D100 = 88:45:52).
+        // The occupied sizes are consecutive words and reserve the address range.
+        private static readonly ArgumentLayout[] argumentLayouts = new ArgumentLayout[]
+        {
+            new ArgumentLayout("S1", 14, 3, EnumDataTypes.Bit),
+            new ArgumentLayout("D1", 14, 3, EnumDataTypes.Bit),
+            new ArgumentLayout("D2", 1, 1, EnumDataTypes.NoDataType),
+            new ArgumentLayout("D3", 14, 2, EnumDataTypes.Bit)
+        };
+
+        // Returns null when the operand index does not belong to an argument.
+        private static ArgumentLayout GetArgumentLayout(int operandIndex)
+        {
+            bool isArgument = operandIndex >= 1 && operandIndex <= argumentLayouts.Length;
+            return isArgument ? argumentLayouts[operandIndex - 1] : null;
+        }
+
+        #endregion Operand Layout
+
         #region Constructors
 
         /// <summary>
@@ -36,10 +77,10 @@
             operandList.Clear();
 
             operandList.Add(new OperandStruct()); //Prefix
-            operandList.Add(new OperandStruct()); //Mnemonic S1
-            operandList.Add(new OperandStruct()); //Mnemonic D1
-            operandList.Add(new OperandStruct()); //Mnemonic D2
-            operandList.Add(new OperandStruct()); //Mnemonic D3
+            for (int i = 0; i < argumentLayouts.Length; i++)
+            {
+                operandList.Add(new OperandStruct()); //Mnemonic argument
+            }
 
             // DATA_TYPE_MAX means the instruction has no selectable data type.
             dataType = EnumDataTypes.DATA_TYPE_MAX;
@@ -64,17 +105,14 @@
         /// <returns>The operand prompt for the specified operand.</returns>
         public override string GetOperandPrompt(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case 1:return "S1";	
-                case 2:return "D1";	
-                case 3:return "D2";
-                case 4:return "D3";
-                // Index -1 shows a dash, and the prefix slot 0 gets no prompt.
-                case -1:return "-";
-            }
-
-            return string.Empty;
+            // Index -1 shows a dash, and the prefix slot 0 gets no prompt.
+            if (operandIndex == -1)
+            {
+                return "-";
+            }
+
+            ArgumentLayout layout = GetArgumentLayout(operandIndex);
+            return layout != null ? layout.Prompt : string.Empty;
         }
 
         /// <summary>
@@ -138,21 +176,10 @@
         public override int GetRawMonitorType(int operand, string allocationNumber)
         {
 
-            switch (operand)
-            {
-                case 1:
-                    // Slots 1, 2 and 4 are shown as time values; only slot 3 uses type 1.
-                    return 14;          // Offline rung monitor: D100 = 88:45:52
-                case 2:
-                    return 14;          // Offline rung monitor: D100 = 88:45:52
-                case 3:
-                    return 1;
-                case 4:
-                    return 14;          // Offline rung monitor: D100 = 88:45:52
-            }
+            ArgumentLayout layout = GetArgumentLayout(operand);
 
             // Any other index is shown as on/off.
-            return 0;   //Offline rung monitor: M900 = ON/OFF
+            return layout != null ? layout.RawMonitorType : 0;   //Offline rung monitor: M900 = ON/OFF
         }
 
         /// <summary>
@@ -166,17 +193,8 @@
         /// </returns>
         public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
         {
-            switch (operandIndex)
-            {
-                // S1 and D1 each cover three consecutive words, D2 covers one and D3 covers two;
-                // these sizes reserve the address range.
-                case 1:return 3;
-                case 2:return 3;
-                case 3:return 1;
-                case 4:return 2;
-            }
-
-            return 0;
+            ArgumentLayout layout = GetArgumentLayout(operandIndex);
+            return layout != null ? layout.OcupiedOperands : 0;
         }
 
         /// <summary>
@@ -227,26 +245,14 @@
         /// <returns>Data type of the operand.</returns>
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
         {
-            switch (operandIndex)
-            {
-                case -1:
-                    return EnumDataTypes.NoDataType;
-
-                case 1:
-                    return EnumDataTypes.Bit;
-
-                case 2:
-                    return EnumDataTypes.Bit;
-
-                case 3:             
-                    // D2 has no data type, the same as the special slot -1.
-                    return EnumDataTypes.NoDataType;             // DATA_TYPE_NONE
-
-                case 4:
-                    return EnumDataTypes.Bit;
-            }
-
-            return EnumDataTypes.DATA_TYPE_MAX;
+            // The special slot -1 has no data type, the same as D2.
+            if (operandIndex == -1)
+            {
+                return EnumDataTypes.NoDataType;
+            }
+
+            ArgumentLayout layout = GetArgumentLayout(operandIndex);
+            return layout != null ? layout.DataType : EnumDataTypes.DATA_TYPE_MAX;
         }
 
         /// <summary>
